On the gold shop page, the player's chosen item does not survive. After another item is clicked, the automatically chosen item is still the one that gets switched on again when its cell is rebuilt during scrolling. A refreshed list, or a return to a menu entry, also jumps back to the first item. When an entry has no items, the detail panel can keep showing an item from the previous entry. The page should keep the choice for each entry until it is next set up, and its details should always match the current list.

The trouble starts with what nSelectDataId means today. Its comment describes it as the data id of the item whose cell gets toggled on when SetUpObj creates it, and RefreshShopList fills it from GetSelectDataId each time a list arrives. OnItemClick goes straight to m_uiShopItemDetialPanel without first storing the clicked id. The field therefore holds the automatic choice, not the player's choice, and the two diverge at the first manual click.

In a scrolling list that matters, because cells are created again as they come back into range. Take an entry with ids [8, 9, 12] and no default item. GetSelectDataId returns 8, and the player then clicks 12. Under the present lines nSelectDataId is still 8, so when the cell for 8 is rebuilt it matches and gets toggled on, which takes the selection away from 12. If OnItemClick records the id, nSelectDataId becomes 12 and only the cell for 12 matches.

The second cause is in GetSelectDataId itself. It knows two sources: nDefaultSelectItem, if that id is in the list, and otherwise the first item. A list update for the same entry therefore returns to 8 even though 12 was chosen, and so does leaving the entry and coming back. Storing the click in nSelectDataId alone does not cure this, because the next list overwrites the field.

So I want a remembered id per subtype, consulted between the two existing sources. The one-time default has to stay first, since it expresses an explicit request to open a particular item. With ids [8, 9, 12] and 9 remembered, a default of 12 still gives 12. A default of 0 gives 8 today and gives 9 with the memory. A default of 15, which is not in the list, moves from 8 to 9 in the same way.

A remembered id only counts if the item is still in the list. If 9 is remembered and the new list is [8, 12], the result is 8, exactly as now. That check also limits the damage of a wrong key, because an id stored for one entry is normally absent from another entry's list. The default and the remembered id need the same search, so I move it into FindItemInfo and drop the inline loop.

The key needs some care. nSelectSubType may already name the new entry while the old items are still displayed, because the list only arrives later through RefreshShopList. A click in that interval would be filed under the wrong entry if I used nSelectSubType directly. I therefore keep nListSubType, which takes the value of nSelectSubType when a list arrives, and clicks are recorded under it. With A displayed and B requested, a click on one of A's items is stored for A.

RefreshShopList also receives _nSubType, and using that as the key is tempting. Whether its value always equals the subtype used for the menu selection still has to be checked, and if it did not, every entry could end up sharing one key. Using nSelectSubType keeps the key in terms the page already maintains. The cost is that a late list from an older request could replace one entry's remembered id, in which case that entry simply falls back to its first item.

The detail panel is the other half of the problem. In the lines of RefreshShopList that handle the new list, nothing touches the panel directly, so it only changes when a cell is toggled or clicked. For an empty list GetSelectDataId returns 0 and the control is told to show 0 cells, so nothing is toggled and the panel can keep the previous entry's item on screen. That is a poor state for a shop page, because the details describe something the current entry does not offer.

The memory makes a related case more common. If the remembered item is far down the list, its cell is probably not created straight away, so no toggle happens and the old details would stay. After RefreshCellCount I therefore check whether the panel has been brought up to date. If it has not, RefreshDetail looks up the selected item and calls OnItemClick with it, or hides the panel when there is no such mall item.

I use the flag bDetailUpToDate so that the panel is not set up twice in the usual case. RefreshShopList clears it before RefreshCellCount, and OnItemClick sets it. If the selected cell is created and toggled during that call, the flag is already true and RefreshDetail does not run. If the control creates cells later, the details appear first and the toggle repeats them for the same item, which should be harmless. I prefer this to hiding the panel before every refresh, which would switch it off and on even when the same item stays selected.

The lifetime of the memory is a deliberate choice. The page is set up with SetUp(-1), and today that leads to the first item unless a default is pending. To preserve that, SetUp clears the remembered ids and sets nListSubType back to -1. RememberSelect files nothing under -1, so a click on an old list that is still displayed after SetUp cannot bring its item back when the fresh list arrives. Keeping the choice across openings would be a different feature with a different result for the existing caller.

Some smaller cases follow from this. The id 0 stands for no selection, so RememberSelect sets nSelectDataId to 0 but does not store it, and an entry that is empty for one update regains its earlier choice when the item returns. OnItemClick can probably receive null from a cell whose entry is not a CMallItemInfo, so the id is read only after a null check and the existing path to the panel is left alone. The automatic choice is remembered too, which means that a new item inserted at the head of a refreshed list no longer takes over the selection.

The comment about clearing the default also has to change, since it says that later refreshes select the first item. With the memory in place, a default of 12 found in the list is stored for the entry before ClearDefaultSelectParam runs, so the next refresh still gives 12. One limit remains: I do not move the scroll position. A remembered item below the visible cells has its details shown at once, but its cell is only toggled when the player scrolls to it.

A test should pin down the order of the three sources with ids [8, 9, 12], including a remembered id that has left the list. It should click 12, recreate the cell for 8 and expect 12 to remain selected, then switch entries and return with the same expectation. It should also click an item while another entry's list is pending, deliver an empty list and expect the panel to be hidden, and call SetUp again and expect 8. I would check by hand how the control positions itself after a refresh, because that depends on the real list control.

@@ -5,7 +5,8 @@
  * OnSubTypeSelected, registered as each entry's selection callback, asks the logic for that
  * entry's items. The logic's EventShopListUpdate then reaches RefreshShopList, which stores the
  * items and resizes the list control, and the control calls SetUpObj for each cell. The fields
- * nSelectSubType, nSelectDataId and m_arrSelectItemInfoList carry state between these steps, and
+ * nSelectSubType, nListSubType, nSelectDataId and m_arrSelectItemInfoList carry state between these
+ * steps, m_dicSelectDataId remembers the chosen item of each entry until the next SetUp, and
  * Release must undo the subscriptions made in Init.
  */
 using System;
@@ -50,6 +51,19 @@
     /// </summary>
     int nSelectDataId = -1;
     /// <summary>
+    /// Subtype whose items the list shows, or -1 after SetUp until a list arrives. It lags behind
+    /// nSelectSubType while a requested list is still on its way.
+    /// </summary>
+    int nListSubType = -1;
+    /// <summary>
+    /// Last selected data id per subtype, kept until the next SetUp.
+    /// </summary>
+    Dictionary<int, int> m_dicSelectDataId = new Dictionary<int, int>();
+    /// <summary>
+    /// False from the arrival of a list until the detail panel has been set up for it.
+    /// </summary>
+    bool bDetailUpToDate = false;
+    /// <summary>
     /// Items of the current menu entry; SetUpObj reads from it by cell index.
     /// </summary>
     List<CShopItemInfoBase> m_arrSelectItemInfoList;
@@ -108,6 +122,9 @@
     {
       if (m_aUiLogic != null) {
         nSelectSubType = _nSelectSubType;
+        // Every SetUp starts without remembered items, so the first item is selected again.
+        nListSubType = -1;
+        m_dicSelectDataId.Clear();
         if (m_ltShopSubTypePanel == null)
         {
           InitMenu();
@@ -245,15 +262,23 @@
       }
 
       m_arrSelectItemInfoList = m_aUiLogic.aSelectPayShopMenuInfo.GetLtShopItems();
+      nListSubType = nSelectSubType;
       // Must be computed before RefreshCellCount, because SetUpObj compares each cell's item with
       // nSelectDataId.
-      nSelectDataId = GetSelectDataId(m_arrSelectItemInfoList);
+      RememberSelect(GetSelectDataId(m_arrSelectItemInfoList));
+      bDetailUpToDate = false;
       if (m_uiShopItemListControl != null)
       {
         m_uiShopItemListControl.RefreshCellCount(m_arrSelectItemInfoList.Count, true);
       }
-      // The one-time default item is cleared after use, so later refreshes select the first item
-      // instead.
+      // Toggling the selected cell updates the detail panel. No cell does so when the list is
+      // empty or the selected item has no cell yet.
+      if (!bDetailUpToDate)
+      {
+        RefreshDetail();
+      }
+      // The one-time default item is cleared after use. Later refreshes of the same entry keep it
+      // selected through m_dicSelectDataId.
       if (m_aUiLogic != null && m_aUiLogic.nDefaultSelectItem > 0)
       {
         m_aUiLogic.ClearDefaultSelectParam();
@@ -262,23 +287,25 @@
     #endregion
     #region 物品列表
     /// <summary>
-    /// Returns nDefaultSelectItem when an item with that id is in the list, else the first item's
-    /// id. It returns 0 for a null or empty list or a null first entry. Example: default 12 with
-    /// ids [8, 12] gives 12; default 12 with ids [8, 9] gives 8.
+    /// Returns the first of these ids that is in the list: nDefaultSelectItem, the id remembered
+    /// for nListSubType, the first item's id. It returns 0 for a null or empty list, or when the
+    /// choice falls on a null first entry. Example: ids [8, 9, 12] with 9 remembered give 12 for
+    /// default 12 and 9 for default 15; with nothing remembered, default 15 gives 8.
     /// </summary>
     int GetSelectDataId(List<CShopItemInfoBase> ltItemInfo)
     {
       if (ltItemInfo != null && ltItemInfo.Count > 0)
       {
-        if (m_aUiLogic != null && m_aUiLogic.nDefaultSelectItem > 0)
-        {
-          for (int i = 0; i < ltItemInfo.Count; ++i)
-          {
-            if (ltItemInfo[i] != null && ltItemInfo[i].nDataId == m_aUiLogic.nDefaultSelectItem)
-            {
-              return m_aUiLogic.nDefaultSelectItem;
-            }
-          }
+        if (m_aUiLogic != null && m_aUiLogic.nDefaultSelectItem > 0
+          && FindItemInfo(ltItemInfo, m_aUiLogic.nDefaultSelectItem) != null)
+        {
+          return m_aUiLogic.nDefaultSelectItem;
+        }
+        int nRememberId = 0;
+        if (m_dicSelectDataId.TryGetValue(nListSubType, out nRememberId)
+          && FindItemInfo(ltItemInfo, nRememberId) != null)
+        {
+          return nRememberId;
         }
         if (ltItemInfo[0] != null)
         {
@@ -345,8 +372,58 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first item with the given data id, or null when the list has none.
+    /// </summary>
+    CShopItemInfoBase FindItemInfo(List<CShopItemInfoBase> ltItemInfo, int nDataId)
+    {
+      for (int i = 0; i < ltItemInfo.Count; ++i)
+      {
+        if (ltItemInfo[i] != null && ltItemInfo[i].nDataId == nDataId)
+        {
+          return ltItemInfo[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the item current and remembers it for the subtype on display. An id of 0 means no
+    /// item and leaves the remembered id as it is.
+    /// </summary>
+    void RememberSelect(int nDataId)
+    {
+      nSelectDataId = nDataId;
+      if (nListSubType != -1 && nDataId != 0)
+      {
+        m_dicSelectDataId[nListSubType] = nDataId;
+      }
+    }
+
+    /// <summary>
+    /// Shows the selected item as a click would, or hides the detail panel when there is none.
+    /// </summary>
+    void RefreshDetail()
+    {
+      CMallItemInfo itemInfo = FindItemInfo(m_arrSelectItemInfoList, nSelectDataId) as CMallItemInfo;
+      if (itemInfo != null)
+      {
+        OnItemClick(itemInfo);
+      }
+      else if (m_uiShopItemDetialPanel != null)
+      {
+        CommonDesigner.SetObjectVisable(m_uiShopItemDetialPanel.gameObject, false);
+      }
+    }
+
     void OnItemClick(CShopItemInfoBase aShopItemInfo)
     {
+      bDetailUpToDate = true;
+      // Recorded so that a cell rebuilt while scrolling does not bring back an older selection.
+      if (aShopItemInfo != null)
+      {
+        RememberSelect(aShopItemInfo.nDataId);
+      }
       if (m_uiShopItemDetialPanel != null)
       {
         CommonDesigner.SetObjectVisable(
